A trawl announces a change only for its door spread. Its minimum and maximum door depths change silently, so a display showing them goes stale until something else makes it refresh. Subscribers should be told, by property name, whenever either depth really changes, through an update or a clear, and hear nothing about a depth that stays the same. When any notification arrives, all three figures should already be current. The trawl should also be usable wherever the standard INotifyPropertyChanged contract is expected. The spread must keep being announced in the same situations as today.

The class keeps three derived figures: DoorSpread, MinimumDoorDepth and MaximumDoorDepth. Only the first has a voice. UpdateMinMaxDoorDepths writes the two depth properties and returns without telling anyone, while the spread code compares, stores and raises PropertyChanged with "DoorSpread". The header comment even states that the depths change without raising any event, so this is a known limit rather than a slip, but it is an awkward one for anyone showing the depths.

The gap matters because the depths are read outside this class. The API layer of the model passes MinimumDoorDepth and MaximumDoorDepth through from the real trawl, next to DoorSpread, and attaches its subscribers' handlers directly to the trawls' PropertyChanged events. A subscriber there sees three sibling properties and one event, and nothing in that shape says that two of the properties never take part in it. Such a subscriber has to poll, or refresh the depths whenever the spread happens to move.

A concrete case shows it. Suppose two entries are stored with altitudes 12 and 15, so the minimum is 12 and the maximum is 15. An Update now arrives with altitude 9 for a gear part that is neither PortDoor nor StarboardDoor. Under the present lines the minimum drops to 9, the spread recalculation is skipped because of the gear part check, and no event fires at all. With the new behaviour the same call raises PropertyChanged once, with "MinimumDoorDepth", and says nothing about the maximum, which is still 15.

The simplest approach would be to raise an event inside UpdateMinMaxDoorDepths as soon as each depth is written. I decide against that because of the order in Update: the depths are recomputed before the spread. A handler reacting to a depth event would then run while DoorSpread still holds the value from before this entry, and a display that reads all three figures together would mix old and new. Today's spread event does not have that problem, since it comes after the depths, and I do not want to introduce it with the new ones.

So I separate finding out what changed from announcing it. Update creates a list of names, the two recalculation methods add the name of each figure they actually change, and a single raising method walks the list once everything is settled. The list is local to the call instead of a field. That matters if a handler calls Update or Clear in response to an event: the nested call collects into its own list, and the outer loop keeps enumerating one that nobody modifies. The cost is one small list per update, which I accept for the simpler reasoning.

The depth recalculation itself needs restructuring before it can detect a change. At present it resets both properties to Distance.Empty and rebuilds them in place, so by the time the loop ends the previous values are gone and there is nothing to compare against. I move the work into two locals and keep the same comparisons in the loop, then compare each result with the stored property and write it only when it differs. A side benefit is that the public properties no longer pass through Empty in the middle of an ordinary update.

Clear deserves its own look. It announces "DoorSpread" whenever there was something stored, even if the spread was already Empty, for instance when only one door had ever reported. A listener may well treat that event as the sign that the doors are gone, so I keep it unconditional and put a comment beside it. The depths follow the change rule instead. Once the dictionary is empty, running the ordinary recalculation gives Empty for both, so Clear can reuse it rather than resetting the properties by hand.

Taking the earlier example further, with 9 and 15 as the depths, a Clear today raises one event, "DoorSpread". Afterwards it raises three, in the order "MinimumDoorDepth", "MaximumDoorDepth", "DoorSpread", and every handler already sees all three figures as Empty. Clearing a trawl that holds nothing still raises no event, because the count check in front of that work stays.

I also declare INotifyPropertyChanged on the class. The event already has exactly the member name and delegate type the interface asks for, and the namespace is evidently imported since the handler type is in use, so the declaration adds no new member. It matters because binding code generally looks for the interface and not for an event that merely has the right name. Existing subscriptions through += and -= compile as before.

There is one visible consequence for current subscribers: the event now fires in situations where it used to be quiet. A handler that checks PropertyName for "DoorSpread" is unaffected. A handler that ignores the name and refreshes on every event will run more often, which is probably harmless, though the handlers attached through the API layer are worth a check. The names are taken with nameof, so they follow the properties, and "DoorSpread" keeps its exact text.

The new comparisons lean on the inequality operator of Distance, just as the spread check does. That assumes two Empty values compare as equal; otherwise an entry without a usable altitude would announce a depth that has not moved. The spread logic already depends on the same assumption to stay quiet on repeated updates, so I follow it, but the operator still has to be checked on that point. I leave alone how an Empty altitude weighs against a real one in the loop, because altering that would change the figures themselves.

Tests should pin down the names and the timing. Storing the same altitude twice should raise the depth names on the first call only. An entry lying strictly between the current extremes should raise neither depth name. A handler that records all three properties on each event should see identical, final values every time within one Update. For Clear, the tests should cover a populated trawl, a trawl whose spread is already Empty, where "DoorSpread" must still arrive, and an empty trawl, where nothing may arrive.

@@ -2,8 +2,9 @@
  * Keeps the latest door data for each trawl gear part and derives three figures from it: the
  * lowest and highest door altitude over all stored entries, and the spread between the port and
  * starboard doors. Update stores an entry and recomputes these figures, and Clear empties
- * everything. PropertyChanged fires with "DoorSpread" only when the spread changes or the data is
- * cleared. The minimum and maximum depths change without raising any event.
+ * everything. PropertyChanged fires once for each figure that changes, with "MinimumDoorDepth",
+ * "MaximumDoorDepth" or "DoorSpread", and only after all three figures are up to date. Clearing
+ * stored data always fires "DoorSpread", even when the spread was already empty.
  */
 using System.Collections.Generic;
 using BradeZo.AtomicTypes.Data;
@@ -12,7 +13,7 @@
 
 namespace BradeZo.Model.Trawl
 {
-    public class Trawl
+    public class Trawl : INotifyPropertyChanged
     {
         public Distance DoorSpread { get; private set; } = Distance.Empty;
         public Distance MinimumDoorDepth { get; private set; } = Distance.Empty;
@@ -42,15 +43,21 @@
                 // The indexer adds or replaces, so each gear part keeps only its latest data.
                 TrawlDoorsDictionary[gearPart] = trawlDoor;
 
+                // Collects the names of the figures this entry changes, so that they are
+                // announced only once all of them are up to date.
+                var changedFigures = new List<string>();
+
                 //update min and max doors depth values
-                UpdateMinMaxDoorDepths();
+                UpdateMinMaxDoorDepths(changedFigures);
 
                 // The spread depends only on the two doors, so other gear parts skip that
                 // recalculation.
                 if (gearPart == TrawlGearPart.PortDoor || gearPart == TrawlGearPart.StarboardDoor)
                 {
-                    UpdateDoorSpread();
+                    UpdateDoorSpread(changedFigures);
                 }
+
+                RaisePropertyChanged(changedFigures);
             }
         }
         #region PropertyChanged
@@ -61,32 +68,50 @@
             // Clearing an already empty trawl raises no event.
             if (TrawlDoorsDictionary.Count > 0)
             {
+                var changedFigures = new List<string>();
+
+                // With no entries left, the recalculation sets both depths to Empty.
                 TrawlDoorsDictionary.Clear();
-                MinimumDoorDepth = Distance.Empty;
-                MaximumDoorDepth = Distance.Empty;
+                UpdateMinMaxDoorDepths(changedFigures);
 
+                // The spread is announced on every clear of stored data, even when it was
+                // already Empty, so listeners always learn that the doors are gone.
                 DoorSpread = Distance.Empty;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("DoorSpread"));
+                changedFigures.Add(nameof(DoorSpread));
+
+                RaisePropertyChanged(changedFigures);
             }
         }
 
-        private void UpdateMinMaxDoorDepths()
+        private void UpdateMinMaxDoorDepths(List<string> changedFigures)
         {
             // Rebuilt from scratch over every stored entry; for altitudes 12, 15 and 9, the
-            // minimum ends at 9 and the maximum at 15.
-            MinimumDoorDepth = Distance.Empty;
-            MaximumDoorDepth = Distance.Empty;
+            // minimum ends at 9 and the maximum at 15. Locals hold the work in progress, so the
+            // previous figures are still there to compare with the result.
+            Distance minimum = Distance.Empty;
+            Distance maximum = Distance.Empty;
             foreach (TrawlDoorData trawlDoor in this.TrawlDoorsDictionary.Values)
             {
-                if (MinimumDoorDepth.IsEmpty || trawlDoor.Altitude < MinimumDoorDepth)
-                    MinimumDoorDepth = trawlDoor.Altitude;
-                if (MaximumDoorDepth.IsEmpty || trawlDoor.Altitude > MaximumDoorDepth)
-                    MaximumDoorDepth = trawlDoor.Altitude;
+                if (minimum.IsEmpty || trawlDoor.Altitude < minimum)
+                    minimum = trawlDoor.Altitude;
+                if (maximum.IsEmpty || trawlDoor.Altitude > maximum)
+                    maximum = trawlDoor.Altitude;
+            }
+
+            if (minimum != MinimumDoorDepth)
+            {
+                MinimumDoorDepth = minimum;
+                changedFigures.Add(nameof(MinimumDoorDepth));
+            }
+
+            if (maximum != MaximumDoorDepth)
+            {
+                MaximumDoorDepth = maximum;
+                changedFigures.Add(nameof(MaximumDoorDepth));
             }
         }
 
-        private void UpdateDoorSpread()
+        private void UpdateDoorSpread(List<string> changedFigures)
         {
             TrawlDoorData trawlPortDoorData;
             TrawlDoorData trawlStarboardDoorData;
@@ -110,8 +135,18 @@
             if (spread != DoorSpread)
             {
                 this.DoorSpread = spread;
+                changedFigures.Add(nameof(DoorSpread));
+            }
+        }
+
+        private void RaisePropertyChanged(List<string> changedFigures)
+        {
+            // The list belongs to one Update or Clear call, so a handler that calls either of
+            // them again does not disturb this loop.
+            foreach (string figure in changedFigures)
+            {
                 if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("DoorSpread"));
+                    PropertyChanged(this, new PropertyChangedEventArgs(figure));
             }
         }
 
